A failed call looks the same to callers whether the server could not be reached, took too long, dropped the connection, or began to answer and then broke off. All of these end up as "no reply", and the only way further is to pick apart the stored exception, which does not reveal that a reply had already started. Callers need a simple answer to why a call failed, because repeating a request that never arrived is harmless while repeating one the server already handled may not be. Existing success, exception and no-reply results must stay as they are.

The response object boils the outcome of a call down to a few flags. IsSuccessful is true when NoResponce is false and HasException is false, and HasException only says that a WebException is stored. When the reply handed to SetResponce is null, NoResponce becomes true and the method returns. That is enough to answer whether a call worked, but it says almost nothing about why it did not.

Take two calls that end without a reply, one with a WebException whose status is Timeout and one whose status is ConnectFailure. Under the present lines both give NoResponce true, HasException true and IsSuccessful false. They need different handling: after a refused connection the server has not seen the request, while after a timeout it may well have processed it. I know that the response processing in this program reports any NoResponce as the server not answering, so the difference is lost there too.

The stored exception is public, so a caller can already look at its status. That pushes a fairly long list of WebExceptionStatus values into every place that cares, and each place would group them slightly differently. More importantly, one case cannot be read from the exception alone: a reply that starts to arrive and then stops while ReadToEnd is running. The exception then typically carries a timeout or a connection status and no reply, just as if nothing had come back.

The base client calls SetResponce and SetWebException on the same object, probably from a try and its catch, so this sequence can happen within one call. After it, NoResponce is true although the server has answered with a status line and headers. I want to keep that flag as it is, since request logging and other callers branch on it, and report the finer distinction beside it.

So I add a read-only Failure property of a new enum type, ResponceFailure. The enum sits outside the generic class, because nested inside it the type would differ for every T and shared code could not compare values without naming a type argument. The spelling follows NoResponce and ResponceHeaders, which is how this class already writes the word in its members.

Failure is computed on each read instead of being assigned when the exception arrives. NoResponce has a public setter, so code may mark a response as unanswered without passing through any method here, and a stored reason would then contradict the flags. The getter asks IsSuccessful first and returns None in that case, so the two cannot disagree. If the call failed without an exception, only NoResponce can be the cause, and the answer is NoReply.

For the broken-off reply I need one piece of state that nothing records today. The private _bodyPending flag goes up just before ReadToEnd and down right after it, so it remains set only if the read throws. I considered deriving this from a null ResponceString combined with non-null headers, but that ties the meaning to the order of assignments elsewhere in the method. A flag set around the read states the fact directly. Because it is lowered before any parsing, a deserialization error cannot be mistaken for a broken connection.

The getter checks _bodyPending before it looks at the exception status, but only when the exception carries no reply of its own. With a Timeout raised halfway through the body, the present lines give NoResponce true and a null ResponceString on a fresh object; with the new lines those values are the same and Failure is ReplyCutShort, not Timeout. I prefer that answer because it tells the caller the request reached the server. An exception that does carry a reply is judged by its status instead, so an ordinary error reply is reported as such.

The remaining statuses are grouped by what a caller can do about them. Both name resolution failures and ConnectFailure become NoConnection. Send and receive failures, a closed connection, and keep-alive and pipeline failures become ConnectionLost, where it is uncertain whether the request was handled. Timeout and RequestCanceled keep their own values, and ProtocolError becomes ErrorReply. Everything else is Other, and the exception is still there for anyone who needs the exact status. In the earlier pair of examples, the first call now gives Timeout and the second NoConnection, while their three flags do not change.

I stop short of a property that says whether to retry. That depends on whether the request changes anything on the server, and this class does not know it. The error reply is likewise one value and is not split by status code, because Status already holds the code and callers such as the authentication wrapper compare it directly. One limit remains: if reading the body throws something other than a WebException, nothing is stored here, so IsSuccessful and Failure both behave as if no failure had been recorded. The exception presumably travels on to the caller, and I leave that path alone.

Two comments need attention. The one above the null check says that ResponceHeaders stays null when the exception carries no reply, which does not hold when an earlier reply broke off during the read, so I state that exception. The summary at the top of the file should also mention that the reason for a failure is available, since it lists what the object records.

Tests should pin the mapping with constructed exceptions: Timeout, ConnectFailure, NameResolutionFailure, ReceiveFailure, RequestCanceled and one unlisted status such as TrustFailure, which must give Other. A response with only NoResponce set should give NoReply, and a fresh one None. The most valuable case uses a fake WebResponse whose stream throws a WebException partway, followed by SetWebException with that same exception. It should give ReplyCutShort while NoResponce and HasException are both true. The counterpart, a body read to the end and a Timeout stored afterwards, must give Timeout, which proves that the flag is lowered again.

@@ -1,7 +1,8 @@
 /*
  * Response<T> records one HTTP call's result: status, headers, raw body text, the deserialized
  * item or items, or the WebException. It counts as successful only when a reply arrived and no
- * exception was stored.
+ * exception was stored. Failure tells why any other call failed, and whether a reply had already
+ * begun when it did.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     private WebException _webException;
 
+    // Stays true only when reading the reply's body was started and threw.
+    private bool _bodyPending;
+
     public bool IsMsd { get; private set; }
 
     public Response<T> SetMsd(bool value)
@@ -33,6 +37,23 @@
     }
 
     public bool IsSuccessful => !NoResponce && !HasException;
+
+    // Worked out on each read, so it always agrees with IsSuccessful, also when NoResponce was
+    // set from outside.
+    public ResponceFailure Failure
+    {
+        get
+        {
+            if (IsSuccessful) return ResponceFailure.None;
+            if (!HasException) return ResponceFailure.NoReply;
+
+            // Status and headers had already come, so the server did get the request, whatever
+            // status the exception has.
+            if (_bodyPending && _webException.Response == null) return ResponceFailure.ReplyCutShort;
+
+            return GetFailure(_webException.Status);
+        }
+    }
 
     public string ResponceString { get; private set; }
 
@@ -49,6 +70,31 @@
 
     public WebException WebException => _webException;
 
+    private static ResponceFailure GetFailure(WebExceptionStatus status)
+    {
+        switch (status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return ResponceFailure.NoConnection;
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.PipelineFailure:
+                return ResponceFailure.ConnectionLost;
+            case WebExceptionStatus.Timeout:
+                return ResponceFailure.Timeout;
+            case WebExceptionStatus.RequestCanceled:
+                return ResponceFailure.Canceled;
+            case WebExceptionStatus.ProtocolError:
+                return ResponceFailure.ErrorReply;
+            default:
+                return ResponceFailure.Other;
+        }
+    }
+
     public Response<T> SetWebException(WebException ex)
     {
         _webException = ex;
@@ -60,7 +106,8 @@
 
     public void SetResponce(WebResponse response, bool deserialize)
     {
-        // This happens when a WebException carries no reply, and ResponceHeaders then stays null.
+        // This happens when a WebException carries no reply. ResponceHeaders then stays null,
+        // unless an earlier reply broke off while its body was read.
         if (response == null)
         {
             NoResponce = true;
@@ -79,7 +126,9 @@
         if (responseStream != null)
             using (var reader = new StreamReader(responseStream))
             {
+                _bodyPending = true;
                 var str = reader.ReadToEnd();
+                _bodyPending = false;
                 ResponceString = str;
 
                 // Empty skips parsing. Only the first character is checked: [{...},{...}] gives
@@ -102,6 +151,20 @@
     }
 }
 
+// Why a call failed, grouped by what the caller can conclude from it.
+public enum ResponceFailure
+{
+    None, // the call was successful
+    NoReply, // marked as unanswered, no exception stored
+    NoConnection, // the server could not be found or reached
+    ConnectionLost, // the connection broke, the request may have been handled
+    Timeout, // no reply in time, the request may have been handled
+    ReplyCutShort, // a reply began but its body could not be read to the end
+    Canceled, // the request was canceled
+    ErrorReply, // the server answered with an error, see Status
+    Other // anything else, see WebException
+}
+
 public class MethodDummy
 {
     public MethodDummy()
